In the client data reader, the code that reads saved data is tangled up with the code that handles its absence. The refusal of a showfile without saved clients sits in an else after the client loop. The rules for a client without files are nested inside the method that loads files. Someone changing what happens for a missing client has to read through the loading code first, and the reverse. Please separate the two concerns so each can be read and changed alone. Messages, exceptions, log levels, status bar behaviour and client order must stay exactly as they are.

There are two situations in this class where data is absent, and both are handled in the tail of a method whose main job is reading. `ReadDataForClients` tests `SavedClientTagNames.Any()`, puts the whole loop over `ProxyClients` inside that branch, and only afterwards, in the else, sets `UserErrorMessage` and throws. `TryReadDataForClient` tests `fileList.Count > 0`, loads the items, and then uses its own else for a policy with several outcomes of its own.

That second else is the heavier one. It decides whether the client is a main one through `ClientIsMainASOrFP()`, and if so it traces an error, sets `UserErrorMessage` and throws an `InvalidOperationException`. For every other client it builds `msg`, sends it to the status bar when the type is `ComponentType.FrontPanel`, and traces it at Information level. None of this uses the directory name or the file list, so the only thing tying it to the loading code is its position.

For the gate in `ReadDataForClients` I turn the condition round, so that an empty sequence sets the message and throws at once, and the loop follows at the outer level of the method. The comment above the test says the saved tag names only gate the read, and the code then has that shape. `Any()` is still evaluated once, before any proxy client is tried, so the point at which the refusal happens does not move.

For a client without files I move the whole policy into a private method, `HandleMissingClientData`, and leave the else with a single call to it. The comment beside the `GetDataFileListForClient` call talks about a missing directory ending in the missing-data branch. I point it at the new method, because that is where a reader then finds the consequences.

I considered an early return in `TryReadDataForClient` as well, to match the gate. It would mean reindenting the whole file loop without making the policy any easier to find, and with a one-line else the if/else already reads clearly. I also considered having `TryReadDataForClient` return a bool and letting the outer loop react to it. That would put the missing-data rules back into `ReadDataForClients`, which is the kind of mixing I want to get rid of.

It is tempting to merge the two user-facing texts, since both start with "No data found for ". They differ on purpose or at least in effect: the fatal one names only the tag and ends with "during a showfile load command.", while the other one includes the machine name and ends with "during load command." Sharing them would change what a user reads, so both stay word for word. The error trace also keeps its wording, including the mention of `GetDataFileListForClient`, which is still the method that produces the list.

Take a front panel that is not a main client, with machine name "DeskB" and tag "FP2", and no files. Under the present lines the else skips the throw, builds "No data found for DeskB:FP2 during load command.", sends it to the status bar with the Standard duration, and traces it at Information level. Under the new lines `HandleMissingClientData` does the same steps in the same order and returns, so the loop goes on to the next client.

Now take a main client tagged "AS1" without files. In both forms `UserErrorMessage` becomes "No data found for AS1 during a showfile load command." and the exception text is "Missing data for local client AS1". The exception still passes through `TryReadDataForClient` and ends the loop, so items added for earlier clients remain in `OutputData`, as the comment in the loop says. The only difference is one more frame in the stack trace, and I see no reason for anything to depend on that.

The new method takes the `ProxyClient` itself and keeps reading `client.Details`, so the statements move without being rewritten. It is private, so subclasses gain nothing to override or call. The Version1, Version4 and Version5 loaders all call `ReadDataForClients()` without arguments and override `CreateItemData` and `GetClientDataDirName`, and none of those signatures are touched.

Tests should pin the outcomes rather than the structure. With no saved clients, the read throws "There is no valid saved client data in metadata" and no proxy client is tried. With a main client missing its files, the read throws and a client listed after it is not processed. With a non-main front panel missing its files, one status message is sent and the following client is still read. A non-main client of another type should produce the Information trace and no status message.

@@ -77,19 +77,17 @@
 
             // The saved tag names only gate the read; they are not matched against ProxyClients,
             // and every proxy client is tried.
-            if (SavedClientTagNames.Any())
-            {
-                foreach (var client in ProxyClients)
-                {
-                    // A missing-data exception for a main client stops the loop, leaving items
-                    // already added for earlier clients in OutputData.
-                    TryReadDataForClient(client);
-                }
-            }
-            else
+            if (!SavedClientTagNames.Any())
             {
                 UserErrorMessage = "This showfile has no valid client data.";
                 throw new InvalidOperationException("There is no valid saved client data in metadata");
+            }
+
+            foreach (var client in ProxyClients)
+            {
+                // A missing-data exception for a main client stops the loop, leaving items
+                // already added for earlier clients in OutputData.
+                TryReadDataForClient(client);
             }
         }
 
@@ -99,7 +97,7 @@
 
             var dirName = GetClientDataDirName(client.Details);
             // A missing directory yields an empty list instead of an exception, which sends the
-            // client into the missing-data branch.
+            // client to HandleMissingClientData.
             var fileList = GetDataFileListForClient(dirName);
 
             if (fileList.Count > 0)
@@ -122,24 +120,31 @@
             }
             else
             {
-                if (client.Details.ClientIsMainASOrFP())
-                {
-                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", client.Details.TagName, Metadata.Name);
-                    UserErrorMessage = "No data found for " + client.Details.TagName + " during a showfile load command.";
-                    throw new InvalidOperationException("Missing data for local client " + client.Details.TagName);
-                }
+                HandleMissingClientData(client);
+            }
+        }
 
-                var msg = "No data found for " + client.Details.MachineName + ":" + client.Details.TagName + " during load command.";
+        // Throws for a main client; for any other client it reports the missing data and returns,
+        // so the read goes on with the next client.
+        private void HandleMissingClientData(ProxyClient client)
+        {
+            if (client.Details.ClientIsMainASOrFP())
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", client.Details.TagName, Metadata.Name);
+                UserErrorMessage = "No data found for " + client.Details.TagName + " during a showfile load command.";
+                throw new InvalidOperationException("Missing data for local client " + client.Details.TagName);
+            }
 
-                // Only front panels get a status bar message; all non-main clients are logged at
-                // Information.
-                if (client.Details.Type == ComponentType.FrontPanel)
-                {
-                    StatusBar.SendMessage(new StatusMsgEventArgs(msg, NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Standard));
-                }
+            var msg = "No data found for " + client.Details.MachineName + ":" + client.Details.TagName + " during load command.";
 
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, msg);
+            // Only front panels get a status bar message; all non-main clients are logged at
+            // Information.
+            if (client.Details.Type == ComponentType.FrontPanel)
+            {
+                StatusBar.SendMessage(new StatusMsgEventArgs(msg, NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Standard));
             }
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, msg);
         }
 
         private List<String> GetDataFileListForClient(String dirName)
